The clock panel shows only the in-game time and date, so a player cannot see how soon the current shift ends and has to remember the changeover hours. Add an optional third line to the clock with the in-game hours and minutes left until the next shift. It should be off unless enabled for the panel, with the existing two-line text unchanged in that case.

Each frame Update advances ABAB, calls Zmiana and writes the short time and short date into AAB, separated by a newline. That is all the player gets. The shift itself is decided purely by the hour: 22 to 5 give 2, 6 to 13 give 0 and 14 to 21 give 1. Everything needed for a countdown is therefore already in the clock value, but nobody works it out for the player. At 10:45 the panel shows the time and the date, and the player has to know that the boundary is 14:00.

I want this as a serialized switch on the component, false by default. A third line needs room in the text element, and whether it fits probably depends on the scene layout, so turning it on for everyone could clip the clock. With the switch off, the string assigned to AAB is exactly what it is today. The remaining time is in-game time, like the clock above it. Converting to real time would mean dividing by BBAB and AABB, the factors that scale deltaTime, and would need an answer for a factor of zero.

The calculation picks the hour at which the current shift ends: 6, 14 or 22, or 30 for the late evening, meaning 6 the next morning. It then subtracts the clock's hour and minute in whole minutes. At 10:45 that is 840 minus 645, so 195 minutes and a third line ending in 03:15. At 23:30 it is 1800 minus 1410, so 390 minutes and 06:30; without the 30 the night shift would go negative before midnight. Ignoring seconds is deliberate: the displayed time and the countdown then always add up to the boundary, and 13:59 shows 00:01 for its whole minute and never 00:00.

I build the complete string in a local and assign AAB.text once. Assigning the two-line text and then appending to the property would change the value twice in every frame, and a UI Text treats each different value as a reason to rebuild. Since Update derives the text from ABAB every frame, a forward jump of the clock needs no extra handling; the countdown follows on the next Update. ABAB and ABBB are read elsewhere, by the save data and by the personnel code, and neither gets a different value from this.

A test should pin the boundaries: 05:59 gives 00:01, 06:00 gives 08:00, 13:59 gives 00:01, 14:00 gives 08:00, 21:59 gives 00:01 and 22:00 gives 08:00. A time on each side of midnight is worth having too, with 23:59 giving 06:01 and 00:00 giving 06:00. One more case should confirm that with the switch off the text is still just the time and the date. The boundary hours now stand in two neighbouring methods, so I say in the summary that they have to match.

@@ -70,6 +70,11 @@
 	public RectTransform AABAB;
 
 	/// <summary>
+	/// When set, the clock text gets a third line with the in-game time left until the next shift.
+	/// </summary>
+	public bool pokazCzasDoZmiany;
+
+	/// <summary>
 	/// Scale grows by 0.025 per frame until x exceeds 1.4, then shrinks until below 1; each
 	/// crossing uses up one of A, so A = 2 gives one grow and one shrink.
 	/// </summary>
@@ -162,7 +167,12 @@
 	{
 		ABAB = ABAB.AddSeconds((double)(UnityEngine.Time.deltaTime * BBAB * AABB));
 		Zmiana();
-		AAB.text = ABAB.ToShortTimeString() + "\n" + ABAB.ToShortDateString();
+		string zegar = ABAB.ToShortTimeString() + "\n" + ABAB.ToShortDateString();
+		if (pokazCzasDoZmiany)
+		{
+			zegar += "\nDo zmiany: " + CzasDoZmiany();
+		}
+		AAB.text = zegar;
 		// Right after load the index can differ only because of loading; the one-second guard
 		// skips the hint and fade then, but workers are still reassigned.
 		if (BABB != ABBB)
@@ -195,6 +205,30 @@
 				Osiagniecia.instancja.DodajIlosc("Graj x dni (czasu w grze)", 1L);
 			}
 		}
+	}
+
+	/// <summary>
+	/// In-game hours and minutes until the current shift ends. The hours must match those in
+	/// Zmiana. Seconds are ignored, so the shown clock time plus this gives the shift boundary.
+	/// </summary>
+	private string CzasDoZmiany()
+	{
+		// From 22 on the shift ends at 6 the next day, which is hour 30 of this one.
+		int koniec = 30;
+		if (ABAB.Hour < 6)
+		{
+			koniec = 6;
+		}
+		else if (ABAB.Hour < 14)
+		{
+			koniec = 14;
+		}
+		else if (ABAB.Hour < 22)
+		{
+			koniec = 22;
+		}
+		int minuty = koniec * 60 - (ABAB.Hour * 60 + ABAB.Minute);
+		return (minuty / 60).ToString("00") + ":" + (minuty % 60).ToString("00");
 	}
 
 	public void Zmiana()
